Every application has exactly one message file, so a site can only run in one language, and translating means overwriting the shipped texts. Operators should be able to name a language through SUITE_LANGUAGE and have that language's message files used where they exist, with the current files as fallback.

Today `Load` builds one path for a message file: the runtime folder from SUITE_RUNTIME (or "runtime"), then "msg", then the file name stripped of its extension plus ".msg". Whatever that file contains is cached under the name and used from then on. Nothing in the lookup depends on a language. A translated set of texts can only replace the neutral file in place, and nothing can switch between languages without copying files around.

I add an optional SUITE_LANGUAGE environment variable, read next to SUITE_RUNTIME and in the same style. When it holds a non-blank value, `Load` first looks for msg/<language>/<name>.msg. If that file exists it is parsed instead of the neutral one. Otherwise the neutral path is used exactly as now. I considered the current UI culture instead, but that needs a new import and would silently change which file machines with a non-default culture read. An explicit variable leaves every current installation untouched. I also considered merging the language file over the neutral one, entry by entry. That means restructuring the parsing loop to run over several files, which is more than this option needs. A language file is expected to be a complete translation of its application's texts.

Edge cases: an unset, empty or all-blank variable behaves as today, because the value is trimmed and checked for length. A missing language folder, or a language folder without the particular application's file, falls back per file. So Torvozo.msg can be translated while an application's file is not, and each is looked up on its own. The cache is still keyed by name, and the variable is read on first load, so the language is effectively fixed per process. That matches how SUITE_RUNTIME is treated. The value must be a plain folder name. The header comment needs a sentence about the new lookup. A test should pin down three cases: the variable is unset, the language file exists, and the variable is set but the language file is absent.

Example: GetLocalizedText("CRM.mdb", 5, 3) with SUITE_LANGUAGE=de and runtime/msg/de/CRM.msg present. Today it reads runtime/msg/CRM.msg. With the change it reads the German file's "[5]" entry "3". With SUITE_LANGUAGE unset, both read runtime/msg/CRM.msg.

@@ -1,7 +1,8 @@
 // Torvozo.Internationalization: the texts of the applications. Each application has one message file,
 // runtime/msg/<name>.msg (SUITE_RUNTIME names the runtime folder; the name given may carry another
 // extension, such as the assembly's "X.mdb"): "[<domain number>]" sections of "<id>=<text>" lines, ";"
-// comments. The framework's own texts (MessageDataLiteral) are in Torvozo.msg, section [1].
+// comments. The framework's own texts (MessageDataLiteral) are in Torvozo.msg, section [1]. When SUITE_LANGUAGE
+// names a language, runtime/msg/<language>/<name>.msg is read instead wherever that file exists.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +51,17 @@
                 return texts;
             }
             texts = new Dictionary<string, string>();
-            string path = Path.Combine(Path.Combine(Environment.GetEnvironmentVariable("SUITE_RUNTIME") ?? "runtime", "msg"), name + ".msg");
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("SUITE_RUNTIME") ?? "runtime", "msg");
+            string path = Path.Combine(folder, name + ".msg");
+            string language = (Environment.GetEnvironmentVariable("SUITE_LANGUAGE") ?? string.Empty).Trim();
+            if (language.Length > 0)
+            {
+                string languagePath = Path.Combine(Path.Combine(folder, language), name + ".msg");
+                if (File.Exists(languagePath))
+                {
+                    path = languagePath;
+                }
+            }
             if (File.Exists(path))
             {
                 string domain = null;
